The shooter's two visual states are switched by hand in two places. Going back to idle shows the body parts, hides the attack animator and turns the eyes on; starting the attack does the opposite, in mirrored order. These two blocks can drift apart.

The return to idle after an attack is also buried in a lambda nested inside another lambda. A subclass that replaces the attack step cannot reuse it and has to copy it.

Simplify both, so that each state switch and the return-to-idle sequence live in one place. Behaviour should stay as it is.

The class moves between two visual states. In the idle state the head and body parts are active, the eyes are on, the tilt follows horizontal velocity, and the attack animator object is inactive. In the attack state the eyes are off, the body parts are inactive, and the attack animator is active. PrepareForIdle builds the first state in four calls. AnimateAndAttack builds the second in three calls that mirror three of those four. Anyone adding a fourth visual element, such as a second light or another eye group, has to remember to touch both places. The two blocks also list their calls in different orders, so nothing shows at a glance that they are inverses of each other.

The second awkward spot is the end of AnimateAndAttack. The callback handed to AnimQueue.Add is a lambda. Inside it is a TimeHideAction whose callback is another lambda that calls StartIdle and ScheduleAttack. That is the whole return-to-idle sequence: restore the view, fade the light out, reset the light, and queue the next attack. It has no name, so a subclass cannot call it. Shooter04Behaviour overrides AnimateAndAttack and calls PrepareForIdle and StartIdle itself, which suggests it already rebuilds at least part of this sequence on its own. Giving the sequence a name as protected virtual methods lets such a subclass hand the same callback to its own animation queue. I won't change that subclass here. The base class only has to offer the hook.

For the view switch I want one helper that takes a flag saying whether the attack view is wanted. Both call sites go through it. The simplest version would set body parts, attack animator and eyes in a fixed order. But today's two blocks order the calls differently on purpose, or at least consistently. When entering the attack, the eyes go off first and only then do the body parts disappear. When leaving it, the body parts come back before the eyes turn on. The eyes probably belong to the body parts, so toggling them while their parents are inactive may behave differently. I keep exactly that ordering: eyes off first when attacking, eyes on last when returning, with the body parts and attack animator in between in their current order.

PrepareForIdle keeps its name and stays protected, because the Shooter04 subclass calls it directly. After the change it calls the helper with false and then releases the angle lock. One small reordering follows from this. LockAngle(false) used to run between SetActiveObjects(true) and the attack animator being deactivated. Now it runs after the eyes are turned on. LockAngle only touches the body animator's angle handling and has nothing to do with which objects are active, so the order between them is very probably irrelevant. Still, a test should confirm that the tilt resumes following velocity after an attack.

I considered folding the angle lock into the helper as well, since OnStartAttack locks and zeroes the angle while PrepareForIdle unlocks it. I decided against it. OnStartAttack locks the angle before the blink, not at the moment of the view swap. The lock and the view change happen at different times in the attack cycle, so tying them together would move the lock from the start of the blink to its end. Tilting would then resume during BlinkTime, and that would change behaviour. OnStartAttack stays as it is, including its comment about locking before setting the zero target.

For the end of the attack I split the nested lambdas into two protected virtual methods. The first restores the idle view through PrepareForIdle and queues the TimeHideAction on the light. The second runs when the light is hidden: it calls StartIdle and then ScheduleAttack. AnimQueue.Add and TimeHideAction then receive method groups instead of lambdas. The file already passes a method group for a callback when it builds BlinkingUpAction with AnimateAndAttack, so the delegate types accept that form. Neither lambda captured anything beyond this, so nothing is lost by turning them into methods. I give the methods names specific to this return-to-idle flow. Generic names like OnAttackFinished could easily clash with members of the base jump-attack class, which I would have to check first.

Here is one attack cycle under the current code. OnStartAttack locks the angle at zero and blinks the light up. AnimateAndAttack then runs ActivateEyes(false), SetActiveObjects(false) and SetActive(true) on the attack animator. It hops, shoots, and plays _attackAnimation. When the clip ends, the first lambda runs SetActiveObjects(true), LockAngle(false), SetActive(false) and ActivateEyes(true), and queues the fade. When the fade ends, the inner lambda sets the light color to (1, 1, 1, 0) and calls ScheduleAttack. After the change the same cycle produces the same calls. SetAttackView(true) issues ActivateEyes(false), SetActiveObjects(false) and SetActive(true). The first method issues SetActiveObjects(true), SetActive(false), ActivateEyes(true) and then LockAngle(false). The second method sets the light to alpha 0 and schedules the next attack.

At spawn, Start still calls PrepareForIdle and then StartIdle. The body parts and eyes come up, the attack animator is hidden, the angle is unlocked, and the light is transparent, as before. The only difference is the same unlock-after-eyes ordering noted above.

Making the two new methods virtual is deliberate. Boss04Behaviour and Shooter04Behaviour might want to stretch the idle pause or add an effect when the light goes out. They can now override one step instead of replacing AnimateAndAttack wholesale. Existing overrides keep working. AnimateAndAttack, MakeShoot, OnStartAttack, PrepareForIdle and StartIdle all keep their signatures and accessibility, so every call the subclasses make today still compiles and does the same thing.

The header comment describes the cycle in terms of what happens when the animation ends. It stays broadly true, but I update it to name the two finishing steps and the shared view switch so it matches the structure. I also add short summaries to StartIdle, PrepareForIdle and the new helper that say what each state contains. That way the next person adding a visual element knows the helper is the one place to change.

A test for this class should pin down three things. After an attack, the body parts and eyes are active and the attack animator is inactive. The tilt is unlocked again. ScheduleAttack runs only after the light's fade completes, not when the animation ends. A direct check of the helper with true and then false should show the eyes toggled before the body parts are hidden and after they are shown again.

@@ -2,8 +2,9 @@
  * Head-and-body monster with a shooting attack cycle. Start shows the body parts and eyes and
  * makes the light transparent. OnStartAttack freezes the tilt at zero and blinks the light up;
  * AnimateAndAttack then swaps the body parts for the attack animator, hops and shoots. When the
- * attack animation ends, the idle view returns, the light fades out and ScheduleAttack queues the
- * next attack after IdleTime.
+ * attack animation ends, ReturnToIdleAfterAttack restores the idle view and fades the light out;
+ * once the light is hidden, FinishReturnToIdle resets it and ScheduleAttack queues the next attack
+ * after IdleTime. Both view switches go through SetAttackView so the two states stay mirrored.
  */
 using UnityEngine;
 
@@ -57,17 +58,35 @@
 		return _attackAnimator.GetComponent<tk2dSpriteAnimator>();
 	}
 
+	/// <summary>
+	/// Makes the light fully transparent; used at spawn and again once the post-attack fade ends.
+	/// </summary>
 	protected void StartIdle()
 	{
 		_light.color = new Color(1, 1, 1, 0);
 	}
 
+	/// <summary>
+	/// Shows the body parts and eyes and releases the tilt so it follows velocity again.
+	/// </summary>
 	protected void PrepareForIdle()
 	{
-		_bodyAnimator.SetActiveObjects(true);
+		SetAttackView(false);
 		_bodyAnimator.LockAngle(false);
-		_attackAnimator.SetActive(false);
-		ActivateEyes(true);
+	}
+
+	/// <summary>
+	/// Switches between the idle view (body parts with eyes) and the attack animator. The eyes are
+	/// hidden before the body parts go away and shown only after they come back.
+	/// </summary>
+	protected void SetAttackView(bool attacking)
+	{
+		if (attacking)
+			ActivateEyes(false);
+		_bodyAnimator.SetActiveObjects(!attacking);
+		_attackAnimator.SetActive(attacking);
+		if (!attacking)
+			ActivateEyes(true);
 	}
 
 	protected override void OnStartAttack()
@@ -80,20 +99,29 @@
 
 	protected virtual void AnimateAndAttack()
 	{
-		ActivateEyes(false);
-		_bodyAnimator.SetActiveObjects(false);
-		_attackAnimator.SetActive(true);
+		SetAttackView(true);
 		ShootJump();
 		MakeShoot();
-		AnimQueue.Add(_attackAnimation, () =>
-			{
-				PrepareForIdle();
-				ActionsQueue.AddAction(new TimeHideAction(_light, () =>
-					{
-						StartIdle();
-						ScheduleAttack();
-					}));
-			});
+		AnimQueue.Add(_attackAnimation, ReturnToIdleAfterAttack);
+	}
+
+	/// <summary>
+	/// Returns to the idle view and fades the light out. Subclasses that replace AnimateAndAttack
+	/// can queue this after their own attack animation instead of repeating the sequence.
+	/// </summary>
+	protected virtual void ReturnToIdleAfterAttack()
+	{
+		PrepareForIdle();
+		ActionsQueue.AddAction(new TimeHideAction(_light, FinishReturnToIdle));
+	}
+
+	/// <summary>
+	/// Runs once the light is hidden: resets it and queues the next attack.
+	/// </summary>
+	protected virtual void FinishReturnToIdle()
+	{
+		StartIdle();
+		ScheduleAttack();
 	}
 
 	protected override void OnHorzVelocityChanged(float velocity)
